The line-start control in the property window always splits its 362 pixels the same way: 144 for the description and the rest for the control itself. A host with longer description texts, or one that wants more room for the picture box, cannot change that. Please add an integer property, sm_descriptionWidth, that sets the description width in pixels, both before and after sm_init. The control area should take up the difference, so the overall width stays the same. Negative values should be rejected with an ArgumentOutOfRangeException. Anyone who never sets the property must see today's layout.

The control takes its layout from one place. sm_init calls the base initialization, then InitializeComponent, and nothing afterwards touches the sizes. The header describes the result as a 362 by 33 layout, and the description column gets 144 of those pixels, which leaves 218 for the control area. There is no public way to choose another split, so a host that needs one would have to reach into inherited panels that are probably not accessible to it.

The numbers themselves are reasonable defaults, so I leave them alone in InitializeComponent. That method belongs to the designer, and a computed expression there could be overwritten the next time someone opens the control in it. Instead I let the designer layout run as it does now and shift the split afterwards, only if a different width was asked for. The cost is that 144 also appears as a constant beside the new fields, so its comment says that it must match the designer value.

Timing is the main trap. The constructor is empty, and the comment in sm_init says base initialization has to run before the panels are resized, so the panels probably do not exist yet on a freshly constructed object. A setter that touched them straight away could fail there. I therefore remember the value and note when sm_init has finished its layout. Before that point the setter only stores; afterwards it applies the new split at once. The header sentence saying the layout is applied only when sm_init runs would no longer hold, so it has to change too.

For the arithmetic I take the sum of the two panel widths as they are at that moment rather than a fixed 362. If the control has been stretched in the meantime, a fixed total would shrink it back. The sum is read before anything is assigned, because with docked panels the first assignment could already move the neighbour. I suspend the control's layout around the assignments for the same reason, and resume it with a layout pass so that the result settles immediately.

Some concrete values. Today every instance ends sm_init with 144 for the description and 218 for the control area. With sm_descriptionWidth set to 180 beforehand, the same call ends with 180 and 182, still 362 together. Setting it back to 144 later gives 144 and 218 again. If it is never set, the comparison with the default in sm_init skips the extra step, so the default path makes exactly the size assignments it makes now.

At the edges, a negative width has no meaning, so the setter throws and keeps the previous value. Too large a width is different, because the available total is unknown before sm_init and can change later. I limit it when it is applied: 500 on a 362 pixel control gives 362 and 0, while the property still reports 500. Zero is allowed and simply hides the description column. The DefaultValue attribute keeps the designer from writing out the property when it still holds 144.

Two things remain to be checked against the base control. I set widths and no positions, which relies on the panels probably being docked so that the control area follows the description edge; if they are placed freely, its left edge would need moving as well. The value is also in plain pixels, so if automatic scaling has enlarged the panels on some display, going back to 144 after another value gives 144 real pixels and not the scaled width.

A test should pin down four cases: no value set, giving 144 and 218; 180 set before sm_init; 180 set after it, with the same result as before; and a negative value, which throws and leaves both the property and the panels as they were. A fifth with 500 would fix the upper limit. In each of them the two widths should add up to the same total as before the property was set.

@@ -2,7 +2,9 @@
  * A property-window control for the line start. It reuses the base line picture-box control,
  * resizes the inherited panels to a 362 by 33 layout and marks itself as not showable. It
  * registers as a plugin under a fixed name and answers as the loader for the property key
- * "linestart". The constructor is empty, so the layout is applied only when sm_init runs.
+ * "linestart". The constructor is empty, so the layout is first applied when sm_init runs.
+ * sm_descriptionWidth moves the split between description and control area; a value set
+ * before sm_init is kept and applied there.
  */
 using System;
 using SocialMap.SocialMapPerspective2.Controls.Propertywindow.Drafts;
@@ -22,6 +24,13 @@
         /// Komponentencontainer
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Standardbreite der Beschreibung, muss dem Wert in InitializeComponent entsprechen
+        /// </summary>
+        private const int sm_defaultDescriptionWidth = 144;
+        private int _descriptionWidth = sm_defaultDescriptionWidth;
+        // Set once sm_init has applied the layout; before that the panels must not be touched.
+        private bool _layoutReady;
         /// <summary>
         /// Alle Ressourcen entladen
         /// </summary>
@@ -74,6 +83,12 @@
             // _PanelControlBase3 and SM_LabelDescription, which this class does not declare.
             base.sm_init();
             InitializeComponent();
+            _layoutReady = true;
+            // The default width is already in place, only another one needs a new split.
+            if (_descriptionWidth != sm_defaultDescriptionWidth)
+            {
+                applyDescriptionWidth();
+            }
         }
 
         #endregion
@@ -107,5 +122,42 @@
         }
 
         #endregion
+
+        #region Beschreibungsbreite
+
+        /// <summary>
+        /// Breite der Beschreibung in Pixeln, der Rest bleibt für das Steuerelement
+        /// </summary>
+        [System.ComponentModel.DefaultValue(sm_defaultDescriptionWidth)]
+        public int sm_descriptionWidth
+        {
+            get { return _descriptionWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _descriptionWidth = value;
+                if (_layoutReady)
+                {
+                    applyDescriptionWidth();
+                }
+            }
+        }
+
+        private void applyDescriptionWidth()
+        {
+            // Read the total first, docking may move the second panel with the first one.
+            int total = this._PanelLabels2.Width + this._PanelControlBase3.Width;
+            int width = Math.Min(_descriptionWidth, total);
+            this.SuspendLayout();
+            this._PanelLabels2.Width = width;
+            this.SM_LabelDescription.Width = width;
+            this._PanelControlBase3.Width = total - width;
+            this.ResumeLayout(true);
+        }
+
+        #endregion
     }
 }
